Starting the host should read as the short sequence it is. Today `Start` mixes manifest parsing, including an XML namespace and attribute casts, with the looper, application and activity calls. Its longest line both digs values out of the manifest and builds the context. The options line of the console report also looks up the same file name twice. Simplify this without changing start order, console text or what callers of `Start` and `Stop` get.

`Start` does two kinds of work in one body. Some of it is the lifecycle: prepare the main looper, set the context, create the application and call `OnCreate`, bring up the activity, return the pair. The rest is detail that serves only the context: the Android XML namespace, loading `AndroidManifest.xml` from the base directory, and two casts of attributes inside the constructor call. A reader who wants the order of the start has to step over the XML to find it. Separately, the options line evaluates `FileManager.CurrentOptionFileName` twice within one interpolated string, once to print it and once for `File.Exists`.

I move the manifest reading and the context construction into a private `CreateContext(dataFolder)`, where the package and version name get names of their own before they are passed on. The activity and the `Instrumentation` that drives its creation go into a private `LaunchActivity`. `Start` keeps the looper, the assignment of the context, the application's two calls and the return. For the report, a local `optionFile` holds the name for both uses.

I leave the application's construction and `OnCreate` in `Start`, because they are two plain lifecycle calls on an object that `Start` returns anyway. I also considered one shared `Instrumentation` for creation and destruction, since `Stop` makes its own. A static field could be initialised before the main looper is prepared, though, and whether `Instrumentation` tolerates that would have to be checked. Two short-lived instances are harmless and keep the timing as it is.

Order is what matters most here. The looper must still come first, and the context must be assigned before the application object is constructed, since the application probably reads it. `CreateContext` is called on the right of that assignment, so the manifest is loaded after the looper call and before the application exists, as now. `LaunchActivity` runs after `OnCreate`. Failures keep their character too: a missing manifest file still throws from `XDocument.Load` inside `Start`, and an absent attribute still casts to null and reaches the context constructor as null.

Take a manifest with package `com.example.app` and version name `1.2`, and the folder `/tmp/a`. The present lines call the context constructor with `/tmp/a`, `com.example.app` and `1.2`; the new ones pass the same three values in the same order. For an option file `/tmp/a/options.cfg` that exists, both forms print `Options: /tmp/a/options.cfg (saved)`, and without the file both end in `(not saved)`. The one difference is that the property is read once, so the printed name and the existence check always concern the same file.

The tests call `Start` with a temporary folder and hand an application and activity to `Stop`, so both public signatures, including the tuple's element names, stay untouched and the two helpers are private. The existing start and restart tests probably exercise the sequence already. A test worth having would start the host and pin that the context carries the package and version name written in the manifest, because that is the part that changes place.

@@ -17,7 +17,8 @@
 Console.WriteLine($"Started {ApplicationManager.Descriptor.ApplicationName} {SystemManager.AssemblyVersion} in {dataFolder}");
 Console.WriteLine($"Active client: {Daldevel.RemoteDesktopManager.Application.ActiveClient.ClientID}");
 Console.WriteLine($"Launcher activity: {ApplicationUtils.CurrentActivity?.GetType().Name} (user interface up: {Daldevel.RemoteDesktopManager.Kernel.UIService.Initialized})");
-Console.WriteLine($"Options: {FileManager.CurrentOptionFileName} ({(File.Exists(FileManager.CurrentOptionFileName) ? "saved" : "not saved")})");
+string optionFile = FileManager.CurrentOptionFileName;
+Console.WriteLine($"Options: {optionFile} ({(File.Exists(optionFile) ? "saved" : "not saved")})");
 Console.WriteLine($"Data source: {ConnectionManager.DataSource?.Name}");
 
 Program.Stop(application, activity);
@@ -28,14 +29,11 @@
     public static (MainApplication Application, MainActivity Activity) Start(string dataFolder)
     {
         Looper.PrepareMainLooper();
-        XNamespace android = "http://schemas.android.com/apk/res/android";
-        var manifest = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "AndroidManifest.xml")).Root;
-        Android.App.Application.Context = new Android.Content.Context(dataFolder, (string)manifest.Attribute("package"), (string)manifest.Attribute(android + "versionName"));
+        Android.App.Application.Context = CreateContext(dataFolder);
 
         var application = new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
         application.OnCreate();
-        var activity = new MainActivity();
-        new Instrumentation().CallActivityOnCreate(activity, null);
+        var activity = LaunchActivity();
         return (application, activity);
     }
 
@@ -44,4 +42,21 @@
         new Instrumentation().CallActivityOnDestroy(activity);
         application.OnTerminate();
     }
+
+    // The host's context over the data folder, with the package and version name of the app's manifest.
+    private static Android.Content.Context CreateContext(string dataFolder)
+    {
+        XNamespace android = "http://schemas.android.com/apk/res/android";
+        var manifest = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "AndroidManifest.xml")).Root;
+        var packageName = (string)manifest.Attribute("package");
+        var versionName = (string)manifest.Attribute(android + "versionName");
+        return new Android.Content.Context(dataFolder, packageName, versionName);
+    }
+
+    private static MainActivity LaunchActivity()
+    {
+        var activity = new MainActivity();
+        new Instrumentation().CallActivityOnCreate(activity, null);
+        return activity;
+    }
 }
